When an import channel search arrives as JSON with its code, label or description text empty or only spaces, the criteria keep that blank text as if it were a real filter. Received blank text should mean no filter on that field, so blank form fields don't narrow the search.

The text filters are plain properties, as DescriptionContaining shows: whatever the JSON holds is stored unchanged. A form that submits its untouched inputs sends an empty string, or a few spaces, where a client that omits the field leaves null. Both mean that the user asked for nothing, yet the object tells them apart. Code that builds a "contains" condition for every non-null fragment would then look for three literal spaces and probably find few channels or none. How the search service tests these values still has to be checked, but the criteria can remove the ambiguity themselves.

I do this once the object has been filled from its serialized form, through the standard OnDeserialized callback, which Json.NET honours. The obvious alternative is to clean the value in each setter, but that needs explicit backing fields in place of the automatic ones and would also alter values that code assigns directly. The callback leaves the property declarations and their JSON names alone. It does need the System.Runtime.Serialization import for the attribute and for StreamingContext.

Take a body with descriptionContaining set to three spaces. Today DescriptionContaining ends up as those three spaces; with the callback it ends up null. A body with " north " gives " north " both before and after, because I only replace text that is blank as a whole and don't trim: a space at the edge of a real fragment may be deliberate. A missing field is null and stays null. One visible consequence is that criteria received with a blank fragment and then serialized again carry null there and not the blank text.

Callers that create an empty criteria object in code and pass it to the search never go through deserialization, so nothing changes for them. Workflow is not text and is left out. A test should deserialize an empty string, a spaces-only string and a padded real fragment for each of the three fields, and check that one blank field does not clear its neighbours.

@@ -5,6 +5,7 @@
  * upper-case column names used for sorting.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using LanvaLio.Serialization.JsonAttributes;
 
@@ -26,6 +27,27 @@
 
         [JsonProperty(PropertyName = "workflow")]
         public MCode Workflow { get; set; }
+        #endregion
+
+
+        #region Deserialization
+
+        /// <summary>
+        /// Clients may send empty or space-only text for fields left blank; that means no filter.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankFragments(StreamingContext context)
+        {
+            this.CodeContaining = BlankToNull(this.CodeContaining);
+            this.LabelContaining = BlankToNull(this.LabelContaining);
+            this.DescriptionContaining = BlankToNull(this.DescriptionContaining);
+        }
+
+        // Real fragments are kept as received, including any spaces around them.
+        private static string BlankToNull(string fragment)
+        {
+            return string.IsNullOrWhiteSpace(fragment) ? null : fragment;
+        }
         #endregion
 
 
